The converter that decides whether a favorite annotation button shows as checked treats an empty button name and an empty favorite ID as a match. When the edit modes agree and the add button type is FavoriteAnnotation, every unnamed button then lights up for a favorite that has no ID, although nothing ties the two together. A favorite without an ID should never show any button as checked, and neither should a missing favorite. Buttons whose name really equals a favorite's ID must go on showing as checked, with the same case-sensitive comparison as today.

The converter answers one question for each button: is this the button of the favorite currently in use. It says yes when the two edit modes are equal, the add button type is FavoriteAnnotation, and string.CompareOrdinal on the button name and FavoriteAnnotationID gives 0. The first two conditions only describe the state of the editor. The third is the only one that ties a particular button to a particular favorite, so the whole answer is only as good as that comparison.

The weakness is that CompareOrdinal knows nothing about identity. Two empty strings compare as 0, so an empty name and an empty ID count as the same favorite. In WPF the Name of an element that nobody has named is the empty string, not null, so an unnamed button does not drop out on a null test; it arrives as a perfectly valid string. Whether favorites with an empty ID occur in practice depends on how CDtFavoriteAnnotationData is filled, which still has to be checked, but nothing in this logic rules them out.

Take equal edit modes, the type FavoriteAnnotation, the name "" and the ID "". Today the comparison gives 0, all three conditions hold, and the button shows as checked. If several unnamed buttons are bound this way, each of them gets the same answer and they all light up together. With the new rule the empty ID is turned down before any comparison, so the answer is false for every one of them. With the name "Fav1" and the ID "Fav1" the comparison is still reached, still gives 0, and the button is checked just as it is now.

There is a second spot with the same flaw in its thinking. The private convert method answers true when data is null, which claims that a button is checked for a favorite that does not exist. The comment in the public Convert says that any null value gives false, so this branch should not be reachable through the binding and probably has no visible effect today. It still contradicts the documented rule, and it would become a live bug as soon as the outer test were loosened. Since it concerns the same question, what to show when no favorite is identified, I want both cases to give the same answer.

I put the identity question into a small private method that takes the button name and the favorite. It returns false for a missing favorite, false for a null or empty ID, and otherwise the result of the ordinal comparison. The condition in convert then reads as the three things it really checks: equal modes, the matching favorite, the right button type. I could add one more term to the existing condition instead, but then the null branch would still sit apart with its own answer, and the reason for rejecting an empty ID would be squeezed into a comment that already covers three other rules.

Another possibility is to reject empty strings in the public Convert, next to its type tests. I prefer not to. Those tests settle whether the bound values have the right count and types, and an empty string is a string like any other at that level. What an empty ID means is a matter for the matching rule, so it belongs where the name and the ID meet. A short remark in Convert saying that empty strings pass through at that point keeps a later reader from assuming they are filtered there.

It is enough to test the ID alone. If the ID has content and the name is empty, the ordinal comparison is already non-zero and the answer is false, so a separate test on the name would add nothing. A null ID already gives false today, because the name is a non-null string by the time it is compared, and it stays false. I leave whitespace alone: an ID made of blanks is odd, but it is still a value that can be told apart from others, and I see no ground for changing its meaning here.

The comparison itself must not shift. It stays ordinal and case-sensitive, so "Fav1" against "fav1" is still false, and I keep that example beside the comparison where it applies. The method signatures that XAML and WPF rely on stay as they are, and the result is still a bool. The only difference that a binding can notice is the empty name with the empty ID, which goes from checked to unchecked. The class summary and the description of what Convert returns should state this rule, since neither mentions it today.

A test can go through the public Convert with five values. The central case is equal modes, FavoriteAnnotation, an empty name and a favorite with an empty ID, which must give false. Next to it I want the positive case with "Fav1" on both sides giving true, the "Fav1" and "fav1" pair giving false, and an empty name against a filled ID giving false. A matching name with differing edit modes should also stay false, to show that the mode condition still counts. A null favorite is worth including too, expecting false, even though the outer test already answers it.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Decides whether a favorite annotation button shows as checked.
+	/// A favorite without an ID belongs to no button, so it never shows a button as checked.
 	/// </summary>
 	public class CDtFavoriteAnnotationButtonIsCheckedConverter : IMultiValueConverter
 	{
@@ -20,14 +21,16 @@
         /// <param name="targetType">[in] object type</param>
         /// <param name="parameter">[in] ReferenceParameter ( not used here )</param>
         /// <param name="culture">[in] current culture data</param>
-        /// <returns>True or False(type = bool)</returns>
+        /// <returns>True if the button belongs to the favorite and is active, otherwise False(type = bool).
+        /// Always False if the favorite has no ID.</returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (values == null)
 				return false;
 			
 			// Exactly five bound values are expected. Any other count, or any value that is null
-			// or of the wrong type, gives false.
+			// or of the wrong type, gives false. Empty strings pass this check; whether they
+			// identify a favorite is decided when the button name is matched with the ID.
 			if (values.GetLength(0) == 5)
 			{
 				if ((values[0] != null) && (values[0] is DtEditMode) &&
@@ -58,6 +61,30 @@
         }
 
         /// <summary>
+        /// Checks whether the button name identifies the favorite.
+        /// </summary>
+        /// <param name="buttonName">[in] name of button</param>
+        /// <param name="data">[in] favorite annotation data</param>
+        /// <returns>True or False(type = bool)</returns>
+        private static bool isFavoriteOfButton(string buttonName, CDtFavoriteAnnotationData data)
+        {
+            // A missing favorite belongs to no button.
+            if (data == null)
+                return false;
+
+            string id = data.FavoriteAnnotationID;
+
+            // The name of an unnamed button is empty, so an empty ID would match
+            // every unnamed button. Such a favorite is not identified at all.
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            // Ordinal, case-sensitive comparison. For example, the name "Fav1" against
+            // the ID "fav1" gives false.
+            return string.CompareOrdinal(buttonName, id) == 0;
+        }
+
+        /// <summary>
         /// Checks whether the button is checked.
         /// </summary>
         /// <param name="values">[in] objects passed from XAML ( first object=EditMode, second object=EditMode, third object=CDtFavoriteAnnotationData, 
@@ -70,16 +97,10 @@
                 (Selnevel.elroVo.Editor.Annotation.FileControl.Favorite.CDtFavoriteAnnotationData)values[2];
             DtAddButtonType addButtonType = (DtAddButtonType)values[4];
 
-            if (data == null)
-                return true;
-
-            string id = data.FavoriteAnnotationID;;
-
-            // Checked only when both edit modes are equal, the button name equals the favorite's
-            // ID by ordinal, case-sensitive comparison, and the add button type is
-            // FavoriteAnnotation. For example, the name "Fav1" against the ID "fav1" gives false.
+            // Checked only when both edit modes are equal, the button name identifies the
+            // favorite, and the add button type is FavoriteAnnotation.
             if ((values[1] as DtEditMode?) == mode
-                && string.CompareOrdinal(values[3] as string, id) == 0
+                && isFavoriteOfButton(values[3] as string, data)
                 && addButtonType == DtAddButtonType.FavoriteAnnotation)
             {
                 return true;
